The arena tests only ever log in a player who is rank 5, with 5 as the only lucky rank. Rules that depend on rank are therefore barely exercised: a screen with that number baked in would pass, and so would a slot that marked the wrong ranks as lucky. We want the arena cases to cover a player at other ranks and with other lucky ranks, on the rank panel, the arena screen and the model slots. A rank row should also be checked when it moves between a medal and a plain number. Existing checks must stay as they are.

The login fixture is where the limit comes from. LogIn takes only launch arguments, and the reply it feeds has the rank written into the text three times: as the arena rank, as the single member of luckyRanks, and as the arenaRank of the player's own entry among the opponents. All three are 5, so no case that uses it can put the player anywhere else.

That matters because rank is the main input of these screens. It is printed on the rank panel and on the player's own card, it is compared with the lucky ranks, and it probably decides whether a model slot gets a top-three effect. With one value for everything, a label that printed a constant 5 would look right, and so would a lucky check that compared against the player's own rank instead of searching the list.

The smallest useful step is to let a case choose the rank and the lucky ranks. I put the body of LogIn into LogInAtRank, which takes a rank, the lucky ranks as JSON text and the launch arguments, and LogIn becomes a call with 5 and "[5]". For those values the concatenated reply holds the same text as today, so every case that calls LogIn still starts from the same data.

I considered optional parameters on LogIn itself, but it already ends in a params array of strings. A lucky-ranks string placed before that array would swallow the first launch argument of a call such as LogIn("MainScene", "ArenaPanel"). A separate name avoids that trap and shows at the call that the rank is the point of the case.

The lucky ranks go in as text, not as an int array. The reply is hand-written JSON already, and "[4,9]" reads the same in the case as it does in the message. Converting an array would need a join that adds nothing to what is checked.

The rank has to reach both places in the reply, the arena object and the player's own entry. If only the first changed, the fixture would describe a player who is rank 12 in one place and 5 in the other, and a card could show either without the test telling me which source it used. Corvin stays at rank 3 in every login, so he remains a fixed point to compare with.

For the rank panel I run ranks 4 and 12. Under the present fixture arena_inforankvalue_label can only ever be expected to read "5"; with rank 12 it has to read "12", while arena_infotoprankvalue_label still has to read "2". The two values differ in both runs, so mixing up rank and top rank fails. I avoid rank 1 because a top rank of 2 would then contradict it.

The row redraw has a similar gap. The present case swaps one medal for another on a row, but nothing takes a row from a medal to a number. In an endless list that is probably the common case, because rows are reused while scrolling. I take the row that starts with the first-place medal, feed it rank 9 and expect the medal gone and "9" in arena_rankvalue_label1. Then I feed it rank 1 again and expect the medal back and arena_rankvalue_label hidden. Going both ways catches an Init that only ever switches things on.

On the arena screen I use rank 12 and keep the player below Corvin. The reply lists Corvin first, and whether the panel also sorts its entries by rank is something I would still have to check. With 3 followed by 12, the reply order and a sorted order agree, so the case does not depend on the answer. The second card must read "12", the player's own slot must still refuse with arena_battle_self_tip, and Corvin's slot must still open the challenge with target rank 3.

The lucky list in that login is "[3]", so the player there is not lucky, unlike in the standard login. I do not assert tips on the full screen, because several slots may each carry an object of the same name, and a lookup by name would not say whose it is. The single-slot cases are the right place for that check.

Those slot cases need the same steps each time: instantiate ArenaModelItem, get its controller, call Init, start SetDragonModel and run five frames. The opponent-slot case spells these out today, and I would otherwise copy them twice more. ShowSlot does them once and returns the controller, since that case has a later use for it. The case keeps its data and its assertions and only loses the setup. The case that ends with clicking one's own model I leave alone, because it probably looks at the slot before the model has loaded.

For the player's own slot I run four combinations. Rank 2 with "[2]" expects the lucky tip and one effect, and rank 2 with "[5]" expects no tip but still one effect. Rank 4 with "[5]" expects neither, and rank 4 with "[4,9]" expects the tip and no effect. Together they show that luck and the top-three effect are independent, which a fixed rank 5 with "[5]" cannot show. Both effect counts rest on my understanding that the top three ranks each get one effect object under arena_effect_parent.

For an opponent I log the player in at 12 with lucky ranks "[3,5]" and show ranks 3, 4 and 5. Rank 3 expects the tip and one effect, rank 4 neither, and rank 5 the tip alone. Ranks 3 and 4 sit on either side of the top-three limit, so an off-by-one there fails. None of the three equals the player's 12, so a slot that looked up the player's rank instead of the entry's would give the wrong tip for 3 and 5. The entry also carries dragonId 8, and charactor_8 must load under arena_model_parent at every rank.

I leave the base sprite out of the new slot cases. The opponent case already expects di_paiming_lan for rank 2, but I do not know which colours belong to ranks outside the top three, or whether the player's own colour wins at rank 2. Guessing would pin down something nobody has decided here. The head comment also has to change, since it describes the helpers, and it should now say what LogInAtRank and ShowSlot are for.

@@ -1,8 +1,10 @@
 /*
  * These tests cover the arena rank list, the defence-team view of a ranked player, the arena
  * screen with its opponent cards, and the model slots. LogIn feeds a login reply with the player's
- * arena data and a 21303 rank list, sets the launch arguments and runs five frames. Shown and
- * Label find a descendant by name under a row, so each row is checked on its own. Assertions
+ * arena data and a 21303 rank list, sets the launch arguments and runs five frames. LogInAtRank
+ * does the same for a player at another rank and with other lucky ranks. Shown and Label find a
+ * descendant by name under a row, so each row is checked on its own. ShowSlot creates a single
+ * model slot, fills it and waits for its model. Assertions
  * compare label texts, sprite names, tree positions and GameServer.requests.
  */
 using Base;
@@ -13,12 +15,18 @@
 {
 	static void LogIn(params string[] launchArgs)
 	{
-		// The player p1 (Rowan) is rank 5 with top rank 2, and 5 is among luckyRanks. There are
-		// two opponents: Corvin at rank 3 with connectId 30001, and the player's own entry at rank
-		// 5.
+		// The usual player is rank 5, and 5 is the only lucky rank.
+		LogInAtRank(5, "[5]", launchArgs);
+	}
+
+	static void LogInAtRank(int rank, string luckyRanks, params string[] launchArgs)
+	{
+		// The player p1 (Rowan) has the given rank and top rank 2. luckyRanks is the JSON list of
+		// lucky ranks. There are two opponents: Corvin at rank 3 with connectId 30001, and the
+		// player's own entry at the given rank.
 		Reply((int)NetType.CG_REQ_LOGIN, "{\"player\":{\"gpId\":\"p1\"},\"hero\":{\"charactorId\":1,\"level\":30,\"equipmentIds\":[3101]},"
-			+ "\"arena\":{\"rank\":5,\"topRank\":2,\"name\":\"Rowan\",\"combatPower\":8800,\"luckyRanks\":[5],\"opponents\":[{\"gpId\":\"p3\",\"name\":\"Corvin\","
-			+ "\"level\":52,\"icon\":7,\"arenaRank\":3,\"battleCombat\":13900,\"connectId\":30001},{\"gpId\":\"p1\",\"name\":\"Rowan\",\"arenaRank\":5}]}}");
+			+ "\"arena\":{\"rank\":" + rank + ",\"topRank\":2,\"name\":\"Rowan\",\"combatPower\":8800,\"luckyRanks\":" + luckyRanks + ",\"opponents\":[{\"gpId\":\"p3\",\"name\":\"Corvin\","
+			+ "\"level\":52,\"icon\":7,\"arenaRank\":3,\"battleCombat\":13900,\"connectId\":30001},{\"gpId\":\"p1\",\"name\":\"Rowan\",\"arenaRank\":" + rank + "}]}}");
 		// Ranks 1, 2, 3 and 7. Only ranks 1 and 7 carry a name, level and power.
 		Reply(21303, "{\"ranks\":[{\"gpId\":\"a\",\"arenaRank\":1,\"level\":58,\"name\":\"Ysolde\",\"battleCombat\":15200},"
 			+ "{\"gpId\":\"b\",\"arenaRank\":2},{\"gpId\":\"c\",\"arenaRank\":3},{\"gpId\":\"d\",\"arenaRank\":7,\"level\":44,\"name\":\"Thane\",\"battleCombat\":9400}]}");
@@ -35,6 +43,19 @@
 	static string Label(Transform root, string name)
 	{
 		return FindObjBJUtility.FindChild(root.gameObject, name).GetComponent<UILabel>().text;
+	}
+
+	static ArenaModelController ShowSlot(string entry)
+	{
+		// A null entry makes the slot show the player from the login.
+		GameObject slot = Object.Instantiate(Resources.Load<GameObject>("ArenaModelItem"));
+		ArenaModelController model = BaseBehavior.GetControllerObj<ArenaModelController>(slot);
+		model.Init(null, entry == null ? null : JsonValue.Parse(entry));
+		// SetDragonModel is a coroutine, so it is run on the slot's LSharpBehavior and given five
+		// frames to finish.
+		slot.GetComponent<LSharpBehavior>().StartCoroutine(model.SetDragonModel());
+		FrameLoop.Frames(5);
+		return model;
 	}
 
 	[Fact]
@@ -69,6 +90,34 @@
 		Assert.Null(FindActive("ArenaRankMenu"));
 		Click("arena_detail_menu_btn");
 		Assert.NotNull(FindActive("ArenaRankMenu"));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(12)]
+	public void RankPanelShowsTheRankFromTheLoginBesideTheTopRank(int rank)
+	{
+		LogInAtRank(rank, "[5]", "MainScene", "ArenaRankPanel");
+		Assert.Equal(rank.ToString(), Text("arena_inforankvalue_label"));
+		// The top rank does not follow the current rank.
+		Assert.Equal("2", Text("arena_infotoprankvalue_label"));
+	}
+
+	[Fact]
+	public void ARowSwapsItsMedalForANumberAndBackWhenRedrawn()
+	{
+		LogIn("MainScene", "ArenaRankPanel");
+		GameObject row = FindActive("arena_content_endlessview").transform.GetChild(1).gameObject;
+		Assert.True(Shown(row, "arena_rank_level_first_label"));
+		// Rank 9 has no medal, so the one from rank 1 must go.
+		BaseBehavior.GetControllerObj<ArenaRankItem>(row).Init(JsonValue.Parse("{\"gpId\":\"d\",\"arenaRank\":9}"), null);
+		Assert.False(Shown(row, "arena_rank_level_first_label"));
+		Assert.False(Shown(row, "arena_rank_level_third_label"));
+		Assert.Equal("9", Label(row.transform, "arena_rankvalue_label1"));
+		// Back at rank 1 the medal replaces the number again.
+		BaseBehavior.GetControllerObj<ArenaRankItem>(row).Init(JsonValue.Parse("{\"gpId\":\"a\",\"arenaRank\":1}"), null);
+		Assert.True(Shown(row, "arena_rank_level_first_label"));
+		Assert.False(Shown(row, "arena_rankvalue_label"));
 	}
 
 	[Fact]
@@ -142,18 +191,29 @@
 	}
 
 	[Fact]
+	public void ArenaScreenFollowsAPlayerAtAnotherRank()
+	{
+		// Rank 12 keeps the player below Corvin, so the cards stay in the order of the reply.
+		LogInAtRank(12, "[3]", "MainScene", "ArenaPanel");
+		Transform cards = FindActive("arena_opponent_grid").transform;
+		Assert.Equal(2, cards.childCount);
+		Assert.Equal("3", Label(cards.GetChild(0), "arena_opponentrankvalue_label"));
+		Assert.Equal("12", Label(cards.GetChild(1), "arena_opponentrankvalue_label"));
+		// The player's own slot is still the one that refuses, and Corvin's still opens.
+		Click("arena_model_slot2");
+		Assert.Equal("arena_battle_self_tip", Text("weak_tip_label"));
+		Assert.Null(FindActive("ArenaEmbattlePanel"));
+		Click("arena_model_slot1");
+		Assert.Equal("3", Text("arena_embattle_targetrank_label"));
+	}
+
+	[Fact]
 	public void OpponentSlotLoadsItsDragonWithTheTopThreeBaseAndMarksThePlayersEntry()
 	{
 		LogIn();
-		GameObject slot = Object.Instantiate(Resources.Load<GameObject>("ArenaModelItem"));
-		ArenaModelController model = BaseBehavior.GetControllerObj<ArenaModelController>(slot);
 		// Rank 2 gets the blue base and no lucky tip, since 2 is not among luckyRanks. dragonId 8
 		// gives the model charactor_8.
-		model.Init(null, JsonValue.Parse("{\"gpId\":\"p2\",\"arenaRank\":2,\"name\":\"Corvin\",\"battleCombat\":13900,\"dragonId\":8}"));
-		// SetDragonModel is a coroutine, so it is run on the slot's LSharpBehavior and given five
-		// frames to finish.
-		slot.GetComponent<LSharpBehavior>().StartCoroutine(model.SetDragonModel());
-		FrameLoop.Frames(5);
+		ArenaModelController model = ShowSlot("{\"gpId\":\"p2\",\"arenaRank\":2,\"name\":\"Corvin\",\"battleCombat\":13900,\"dragonId\":8}");
 		Assert.Equal("Corvin", Text("arena_opponentname_label"));
 		Assert.Equal("di_paiming_lan", FindActive("lucky_sprite_bg").GetComponent<UISprite>().spriteName);
 		Assert.Null(FindActive("arena_model_lucky_tip"));
@@ -192,4 +252,36 @@
 		Assert.Null(FindActive("weak_tip_label"));
 		Assert.Null(FindActive("ArenaEmbattlePanel"));
 	}
+
+	// The lucky tip follows the list of lucky ranks and the effect follows the top three, so each
+	// can appear without the other.
+	[Theory]
+	[InlineData(2, "[2]", true, 1)]
+	[InlineData(2, "[5]", false, 1)]
+	[InlineData(4, "[5]", false, 0)]
+	[InlineData(4, "[4,9]", true, 0)]
+	public void OwnSlotFollowsTheRankAndLuckyRanksOfTheLogin(int rank, string luckyRanks, bool lucky, int effects)
+	{
+		LogInAtRank(rank, luckyRanks);
+		ShowSlot(null);
+		Assert.Equal(rank.ToString(), Text("arena_opponentrankvalue_label"));
+		Assert.Equal(lucky, FindActive("arena_model_lucky_tip") != null);
+		Assert.Equal(effects, FindActive("arena_effect_parent").transform.childCount);
+	}
+
+	[Theory]
+	[InlineData(3, true, 1)]
+	[InlineData(4, false, 0)]
+	[InlineData(5, true, 0)]
+	public void OpponentSlotFollowsTheRankOfItsEntryNotThePlayers(int rank, bool lucky, int effects)
+	{
+		// The player's own rank 12 is neither lucky nor in the top three.
+		LogInAtRank(12, "[3,5]");
+		ShowSlot("{\"gpId\":\"p2\",\"arenaRank\":" + rank + ",\"name\":\"Corvin\",\"battleCombat\":13900,\"dragonId\":8}");
+		Assert.Equal(rank.ToString(), Text("arena_opponentrankvalue_label"));
+		Assert.Equal(lucky, FindActive("arena_model_lucky_tip") != null);
+		Assert.Equal(effects, FindActive("arena_effect_parent").transform.childCount);
+		// The dragon loads whatever the rank is.
+		Assert.Same(FindActive("arena_model_parent").transform, FindActive("charactor_8").transform.parent);
+	}
 }
